The loader always wires its dependencies into whatever namespace happens to be current on the calling thread. Anyone who wants clojure.core and the usual aliases in another namespace, such as a scratch one at the REPL, must switch the current namespace first and switch it back afterwards. Let the caller optionally pass the target, as an existing namespace or its symbol, and leave the caller's current namespace alone. Calling with no arguments must behave as it does now.

The no-argument call pushes an empty frame of thread bindings, refers clojure.core, makes one require call with aliases such as proto and walk, and pops the frame in a finally block. Both refer and require write into the namespace held by `*ns*`. Because the frame is `PersistentArrayMap.EMPTY`, it says nothing about `*ns*`, so the target is always whatever the calling thread already has. `HasArity` returns true only for 0, so there is no supported way to name another one.

The frame is the natural place for the option. It already surrounds both calls and is already popped when loading throws, so a binding of `*ns*` in it steers refer and require together and vanishes afterwards. I move the guarded body into a private `Load` that takes the bindings. The no-argument `invoke` hands it the same empty map as before, and a one-argument `invoke` hands it a map from `*ns*` to the target. Repeating the body in a second method would mean keeping two copies of a long dependency list in step. Calling in-ns inside the loader is the other route, but with an empty frame that changes the caller's own `*ns*`, which is exactly what should stay put.

For the argument I go through the-ns from clojure.core, fetched as a var just like refer and require. It accepts a namespace object or a symbol and throws when the symbol names no existing namespace. I prefer that to creating one on demand, since a mistyped symbol would otherwise quietly produce a new namespace full of aliases. The lookup happens before `Load` is entered, so a failure there leaves no frame pushed and nothing to pop.

Take a thread whose `*ns*` is user. Today `invoke()` puts the proto and walk aliases into user, and it still does so afterwards. Passing the symbol scratch has no override here today and probably ends in the base class's arity error. With the change, and scratch already created, the aliases land in scratch, user gains nothing, and `*ns*` is user again once the call returns. `HasArity(1)` goes from false to true, while `HasArity(2)` stays false.

Libraries that are already loaded are not a problem: require skips loading them again but still sets up the aliases, so a second namespace can be wired after the first. An alias that already points elsewhere in the target should still fail as it would in the current namespace. The class summary also has to change, because it describes the frame as empty and says only arity 0 is reported.

Tests should pin down that the no-argument call still fills the current namespace, that a symbol and the matching namespace object give the same result, and that `*ns*` is restored both after success and after a require that throws. One more case should check that an unknown symbol throws without creating a namespace.

@@ -1,22 +1,28 @@
 /// <summary>
-/// Loads this namespace's dependencies inside an empty thread-binding frame, which the finally
+/// Loads this namespace's dependencies inside a thread-binding frame, which the finally
 /// block pops even when loading throws. The steps run in order: it first refers clojure.core, then
 /// makes a single require call. That call aliases clojure.core.protocols as proto, clojure.walk as
 /// walk, norsavel.big-two.combination as combi, norsavel.big-two.ruleset as rule and
 /// norsavel.poker-utils.card as card, and refers only datafy from norsavel.big-two.utils. The
-/// result of require is returned, and only arity 0 is reported.
+/// result of require is returned. Arity 0 pushes an empty frame and so fills the current namespace.
+/// Arity 1 takes an existing namespace, or the symbol naming one, and binds *ns* to it in the frame,
+/// so that namespace is filled instead. Only these two arities are reported.
 /// </summary>
 public class NamespaceLoader : clojure.lang.AFunction
 {
 
     internal static clojure.lang.Var ReferVar;
     internal static clojure.lang.Var RequireVar;
+    internal static clojure.lang.Var TheNsVar;
+    internal static clojure.lang.Var CurrentNsVar;
 
 
     static NamespaceLoader()
     {
         NamespaceLoader.ReferVar = clojure.lang.RT.var("clojure.core", "refer");
         NamespaceLoader.RequireVar = clojure.lang.RT.var("clojure.core", "require");
+        NamespaceLoader.TheNsVar = clojure.lang.RT.var("clojure.core", "the-ns");
+        NamespaceLoader.CurrentNsVar = clojure.lang.RT.var("clojure.core", "*ns*");
     }
 
     public NamespaceLoader()
@@ -26,7 +32,19 @@
 
     public override object invoke()
     {
-        clojure.lang.Var.pushThreadBindings((clojure.lang.Associative) clojure.lang.PersistentArrayMap.EMPTY);
+        return NamespaceLoader.Load((clojure.lang.Associative) clojure.lang.PersistentArrayMap.EMPTY);
+    }
+
+    public override object invoke(object ns)
+    {
+        // Resolve the target before any frame is pushed, so a bad argument leaves nothing to pop.
+        object target = ((clojure.lang.IFn) NamespaceLoader.TheNsVar.getRawRoot()).invoke(ns);
+        return NamespaceLoader.Load((clojure.lang.Associative) clojure.lang.RT.map(new object[2]{ (object) NamespaceLoader.CurrentNsVar, target }));
+    }
+
+    private static object Load(clojure.lang.Associative bindings)
+    {
+        clojure.lang.Var.pushThreadBindings(bindings);
         try
         {
             ((clojure.lang.IFn) NamespaceLoader.ReferVar.getRawRoot()).invoke((object) clojure.lang.Symbol.intern((string) null, "clojure.core"));
@@ -40,7 +58,7 @@
 
     public override bool HasArity(int i)
     {
-        if (i != 0)
+        if (i != 0 && i != 1)
             return false;
         return true;
     }
